When the bow game is set up wrongly or a stage misbehaves, the failure says almost nothing. A missing child object, a start before setup, or an absent scene camera ends in a bare null reference. A stage that reports its finish twice silently skips the next stage, or runs past the last one. Setup failures should stop with a message saying what is missing: a missing child as soon as it is looked up, the other two when the game or stage starts. A repeated or late finish should be logged as an error and ignored. Normal play must stay as it is.

The class drives three stages in order, and it trusts everything it is handed: the child objects it looks up, the order in which its own methods run, the camera proxy, and the stages' finish calls. When one of these is wrong, the result is either an exception that names nothing or a sequence that quietly goes out of step. I want each failure to state its cause where it arises, and I want a stray finish to leave the sequence intact.

The finish call is the most interesting case. Each stage receives NextStep itself as its callback, and NextStep takes only a bow number. It cannot tell which stage is calling, or whether that stage has already finished. Every call increments _currentStep, so two calls from one stage count as two finished stages. Nothing fails at that moment; the player simply loses a stage.

Take the first stage finishing with bow 2 and then, perhaps through a double tap, finishing with 2 again. Under the present lines the first call moves _currentStep from 0 to 1 and starts the string stage. The second moves it to 2 and starts the shooting stage while the string stage is still in progress. With the new check, the first call arrives as step 0 while _currentStep is 0 and is accepted. The second arrives as step 0 while _currentStep is 1, so it is logged with both numbers and dropped.

The last stage shows the other end of the problem. Its first finish gives 3, which closes the sequence. A second one gives 4, which is not 3, so the code falls into the else branch and asks for parts[4], although the parts only run from 0 to 2. That is an index error raised far from the stage that caused it. Under the new check, step 2 no longer matches 3, so the late call is reported and the closing voice and outer callback carry on undisturbed.

I considered a simple finished flag, or a bound check on _currentStep inside NextStep. Either would stop the overrun after the last stage, but neither would catch the skipped stage in the middle, because there the counter is still in range. Tying the callback to the stage's own number covers both cases with one comparison. The number has to be copied into a local before the lambda captures it; capturing the field would always compare the current step with itself. NextStep keeps its signature, so the intro's call with -1 goes on as before, with no stage to check.

A stray finish is logged and not thrown. The sequence is still healthy at that point, and the call probably comes from an input or animation callback inside a stage, where an exception could cut off the stage's own cleanup. The setup failures are different: there is nothing sensible to continue with, so they throw. InvalidOperationException fits all three, since the object is in no state to do what was asked.

For the child objects, the present lookup stores whatever FindObject returns. It probably returns null for a path that does not exist, and the null only surfaces later when something uses the object, with no hint about which of the four paths was wrong. If 射箭/猫和气球 is renamed in the prefab, the new lookup stops straight away with that path and the name of the parent transform in the message. This makes the failure earlier than today, which is the point. A complete prefab gives the same four objects as now.

Init depends on the cat-and-balloon controller, which the file's own description says OnInit supplies. Called too soon, Init today stores the callback and then hits a null reference on catAndBalloonCtrl. The new check comes first, so nothing is stored and no voice plays, and the message states the required order. The interaction block already calls OnInit with its transform and hint manager and starts the game through Init(FinishPlayPart), so those calls need no change.

The camera is read again at every stage start, so it can be missing at any of the three. I check both the proxy and its mainCameraWidget and put the step number in the message, because a failure at step 0 suggests the scene was never ready while one at step 2 suggests something was torn down midway. I leave Self_Camera unchecked: its value is simply handed on, and whether a stage tolerates a null there still has to be checked in the stages themselves.

Tests should pin down that a doubled finish from the first stage leaves the string stage current and logs one error, and that a doubled finish from the last stage throws nothing and fires the outer callback once. They should also cover Init without OnInit, a prefab lacking one child, and a missing proxy, each checked for its message. One ordinary run through all three stages should confirm that the bow number still reaches the next stage and that nothing is logged.

@@ -2,8 +2,9 @@
  * Runs the three bow stages in order: choose a bow, string it, and shoot. OnInit creates the stage
  * widgets on child objects found in InitFinder and gives the shooting stage the cat-and-balloon
  * controller. OnInit must run before Init, because Init uses that controller. Init plays the intro
- * voice and then calls NextStep(-1). Each stage gets NextStep as its finish callback, so a
- * finishing stage passes its index forward and the next stage starts. After the last stage, a
+ * voice and then calls NextStep(-1). Each stage gets a finish callback that goes through
+ * FinishStep, so a finishing stage passes its index forward and the next stage starts, while a
+ * repeated or late finish is logged and ignored. After the last stage, a
  * closing voice plays, the cat is hidden, the finish effect is requested and the outer callback
  * fires.
  */
@@ -56,10 +57,25 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            Bow = BaseView.FindObject("选择弓", transform);
-            Bowstring = BaseView.FindObject("弓上弦", transform);
-            Arrow = BaseView.FindObject("射箭", transform);
-            Cat = BaseView.FindObject("射箭/猫和气球", transform);
+            Bow = FindStageObject("选择弓");
+            Bowstring = FindStageObject("弓上弦");
+            Arrow = FindStageObject("射箭");
+            Cat = FindStageObject("射箭/猫和气球");
+        }
+
+        /// <summary>
+        /// Finds a child object, and fails with its path when it does not exist.
+        /// </summary>
+        private GameObject FindStageObject(string path)
+        {
+            var child = BaseView.FindObject(path, transform);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bow_GameTick: child object '{path}' was not found under '{transform.name}'.");
+            }
+
+            return child;
         }
 
         public void OnInit(Transform root, AudioHintManagerWidget audioHintManage)
@@ -84,6 +100,11 @@
 
         public void Init(Action finishCallBack)
         {
+            if (catAndBalloonCtrl == null)
+            {
+                throw new InvalidOperationException("Bow_GameTick: OnInit must run before Init.");
+            }
+
             _finishCallBack = finishCallBack;
             catAndBalloonCtrl.Init();
             // The delay is the intro clip's length, so stage one starts when the voice ends.
@@ -91,6 +112,22 @@
                     .Play("z_0x5f13.seg/audio/voice/vxzgong001.ogg", false)
                     .Length,
                 () => { NextStep(-1); });
+        }
+
+        /// <summary>
+        /// Accepts a finish only from the stage that is current. Any other finish would skip a
+        /// stage, or run past the end of parts after the last one.
+        /// </summary>
+        private void FinishStep(int step, int bowTypeNum)
+        {
+            if (step != _currentStep)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Bow_GameTick: ignored a finish from step {step}, the current step is {_currentStep}.");
+                return;
+            }
+
+            NextStep(bowTypeNum);
         }
 
         private void NextStep(int bowTypeNum)
@@ -105,7 +142,7 @@
 
             _currentStep++;
             // Calls one to three start parts 0 to 2. The fourth call comes from parts[2] finishing
-            // and gives 3, which ends the sequence.
+            // and gives 3, which ends the sequence. FinishStep drops any finish after that.
             if (_currentStep == 3)
             {
                 // Adds half a second after the closing voice before the scene wraps up.
@@ -123,7 +160,16 @@
             {
                 // Reads the camera from SceneCameraProxy at each step and passes it to the stage.
                 var proxy = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy");
-                parts[_currentStep].Init(NextStep, proxy.mainCameraWidget.Self_Camera, _audioHintManage);
+                if (proxy == null || proxy.mainCameraWidget == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Bow_GameTick: step {_currentStep} cannot start, SceneCameraProxy or its main camera widget is missing.");
+                }
+
+                // A local copy, so the callback keeps this stage's number after _currentStep moves on.
+                var step = _currentStep;
+                parts[step].Init(num => FinishStep(step, num), proxy.mainCameraWidget.Self_Camera,
+                    _audioHintManage);
             }
         }
 
